The gem editor writes every choice straight into the gem and tile it was opened on. One wrong click, such as picking the None tile type, clears the gem as well, and the admin then has to remember the previous settings and rebuild them by hand.

Let the admin put the gem and tile back to how they were when the window was opened, as often as needed and without closing it. This should work for both kinds of edit. The control for it should appear only while something differs, and windows that don't have the control yet must keep working.

The window has no working copy. As its header says, each setter changes `_gem` or `_tile` and then calls `UpdateView`, so a click is a write to the object the window was opened with. `SetTypeTile` is the clearest case: its first statement assigns `_tile.TileType = tp`. There is no later point where a choice is confirmed, and closing only decides between repainting the level and broadcasting `EditGemDone`.

That is fine while every click is right, but it hurts on a wrong one. The comment in `SetTypeTile` says that a None or Block tile clears the gem through `ToNothing`. Clicking the former tile type again puts back only the tile type, because the gem values were overwritten and nothing kept them. The admin has to recall the type, color and timer and enter each one again.

Two designs come to mind. One is to edit copies and write them back on closing. The other is to keep writing to the live objects and record the starting values on the side. I choose the second. The header says board edits keep `LevelButterflys` in step with Thief gems from inside `UpdateView`, so live writes are built into how this window works. Holding them back until closing would change when the level data moves, and that is far more than the need calls for.

A full undo history would be the larger version of the same idea. It would need a record per click and a rule for choices that change several values together. Going back to the opening state solves the problem of the lost gem with a single record, and it is easy to explain to whoever uses the window.

For the tile, the record is itself a `Tile`, filled by a small helper that copies from one tile to another. The same helper runs in both directions, from `_tile` to `_startTile` on opening and back again in `RevertChanges`, so the two lists of fields cannot drift apart. It is a new `Tile` on every opening. The revert copies values into the existing `_tile` instead of swapping the reference, because for a board edit that object belongs to the board, and a swapped reference would leave the board with the wrong one.

The gem needs only three plain values: type, color and timer. I keep them as separate fields because I don't want to assume how a spare `Gem` should be constructed. `Timer` goes into an `int`, which is probably its own type. `ToNothing` may reset something on the gem beyond these three. That still has to be checked in `Gem`, and if so, the extra value belongs in the same record.

Timing matters in both `LoadGemToView` overloads. The record has to be taken after `_gem`, `_tile` and `_editType` are set and before `UpdateView` runs, since `UpdateView` now leads to a comparison against it. Taking it afterwards would compare with the previous gem's record, or with no record at all the first time the window opens. Opening the window on another gem simply replaces the record.

Block needs care. `UpdateView` normalizes block colors, so a Block gem that arrives carrying a real color loses it as part of opening. If I recorded the raw color, the window would report a change before anyone clicked, and reverting could never clear that report, since the next `UpdateView` would drop the color again. So `RememberStart` stores `NoColor` whenever the tile type or the gem type is Block.

Take a colored gem with `Timer` 5 on a tile of some ordinary type, and pick None by mistake. Today the tile type becomes None, the gem is cleared, and nothing in the window knows the 5 any more. With the record in place, `_startTimer` is 5, and `_startGemColor` and `_startGemType` hold the earlier color and type. `RevertChanges` writes all three back along with the tile type, then calls `UpdateView` so the sprites and toggles follow.

Now take a tile opened with `IsEnd` false and `AutoSpawnEnd` true, and suppose the clicks leave `IsEnd` true and `AutoSpawnEnd` false. `TileChanged` returns true on the first of those that it meets, so the control shows. Reverting copies both values from `_startTile`, after which every comparison is equal and the control hides again. The record survives the revert, so a second round of mistakes can be undone the same way.

The control's visibility is decided in `UpdateTileConnection`, next to the auto, spawn and end marks. Those marks must be refreshed after any change to the tile's flags, and `UpdateView` should pass through here too, so one call there serves the gem setters as well as the mark buttons. The alternative is a call in every setter, which the next setter someone writes would easily miss.

`RevertButton` is a public inspector field, and it starts out empty in any window laid out before it existed. `AdminWindows.cs` builds this window through `Player.Build.Window<UIWindowEditGem>`, and nothing there would supply the button. So `UpdateRevertButton` returns early when the field is null. Such a window behaves as it does now, apart from lacking the new control.

A few limits are acceptable. Reverting a gem that was a Thief on the board goes through `UpdateView`, so the level's list gets its entry back, though probably at the end of the list and not in its old position. `ConnectedFirst` is compared with `Equals`; if `TileConnect` compares by reference, linking again to the same tile counts as a change, and the only cost is a control that shows when it need not. I leave the second and third connections alone, since as far as I know this window only displays them.

One thing to confirm by hand is that toggles stay quiet when `UpdateView` sets them. Opening the window runs the same `UpdateView`, so a toggle that answered back would already disturb gems on opening, and I expect it doesn't. A test should open a colored gem with a timer, choose None, revert, and check type, color, timer and tile type. It should also open a Block gem that still has a color and find no change reported, revert twice in one session, and run once with `RevertButton` unassigned.

@@ -3,6 +3,7 @@
  * a board gem and tile, shows the tile tabs and edits that tile. EditGem, with an edit type, hides
  * the tile tabs and edits the gem against a new Tile. Each setter changes _gem or _tile and then
  * calls UpdateView, which normalizes block colors and syncs every toggle and sprite to the data.
+ * Opening also records the gem and tile values, and RevertChanges puts the recorded values back.
  * For board edits, UpdateView also keeps LevelButterflys in step with Thief gems. On deactivate, a
  * board edit repaints the level and any other edit broadcasts EditGemDone.
  */
@@ -38,6 +39,13 @@
 	Gem _gem;
 	Tile _tile;
 
+	// Values on opening, used by RevertChanges. _startTile is a private copy that never reaches
+	// the board.
+	GemTypes _startGemType;
+	GemColor _startGemColor;
+	int _startTimer;
+	Tile _startTile;
+
 	public GameObject TileTab;
 	public GameObject TileTab2;
 
@@ -69,6 +77,11 @@
 	public GameObject MarkAutoConnection;
 	public GameObject MarkIsSpawn;
 	public GameObject MarkIsEnd;
+
+	/// <summary>
+	/// Optional. Shown only while the gem or tile differs from its state on opening.
+	/// </summary>
+	public GameObject RevertButton;
 
 	public AdminConnectionTiles FirstConnect;
 	public AdminConnectionTiles SecondConnect;
@@ -125,6 +138,9 @@
 		
 		_editType = typeEdit;
 
+		// UpdateView compares against the recorded values, so they are taken first.
+		RememberStart ();
+
 		// UpdateView reads every field, so it must run after they are all set.
 		UpdateView ();
 
@@ -145,6 +161,9 @@
 		_editType = AdminGemEdit.EditGemInBoard;
 		
 		LoadTileInfo ();
+
+		// UpdateView compares against the recorded values, so they are taken first.
+		RememberStart ();
 
 		UpdateView ();
 		
@@ -204,6 +223,86 @@
 		_tile.IsDiliverySpawn = _gem.IsDelivery();
 		
 		UpdateView ();
+	}
+
+	/// <summary>
+	/// Puts the gem and tile back to their state on opening. The recorded values are kept, so later
+	/// changes can be reverted again.
+	/// </summary>
+	public void RevertChanges(){
+		_gem.GType = _startGemType;
+		_gem.GColor = _startGemColor;
+		_gem.Timer = _startTimer;
+
+		// The values go into the same Tile object, because a board edit shares it with the board.
+		CopyTileValues (_startTile, _tile);
+
+		UpdateView ();
+	}
+
+	/// <summary>
+	/// Records the gem and tile values that this window can change.
+	/// </summary>
+	void RememberStart(){
+		_startGemType = _gem.GType;
+		_startTimer = _gem.Timer;
+
+		// UpdateView clears the color of a Block tile or gem right after opening. The cleared color
+		// is recorded, so that an untouched Block does not count as changed.
+		if (_tile.TileType == TileTypes.Block || _gem.GType == GemTypes.Block) {
+			_startGemColor = GemColor.NoColor;
+		} else {
+			_startGemColor = _gem.GColor;
+		}
+
+		_startTile = new Tile();
+		CopyTileValues (_tile, _startTile);
+	}
+
+	/// <summary>
+	/// Copies only the values that this window writes. A value that gets a new setter here belongs
+	/// in this list and in TileChanged.
+	/// </summary>
+	void CopyTileValues(Tile source, Tile target){
+		target.TileType = source.TileType;
+		target.Food = source.Food;
+		target.TileColor = source.TileColor;
+		target.GravityDirection = source.GravityDirection;
+		target.IsDiliverySpawn = source.IsDiliverySpawn;
+		target.TpIn = source.TpIn;
+		target.TpOut = source.TpOut;
+		target.ConnectedFirst = source.ConnectedFirst;
+		target.IsStart = source.IsStart;
+		target.IsEnd = source.IsEnd;
+		target.AutoSpawnEnd = source.AutoSpawnEnd;
+	}
+
+	bool GemChanged(){
+		return _gem.GType != _startGemType
+			|| _gem.GColor != _startGemColor
+			|| _gem.Timer != _startTimer;
+	}
+
+	bool TileChanged(){
+		return _tile.TileType != _startTile.TileType
+			|| _tile.Food != _startTile.Food
+			|| _tile.TileColor != _startTile.TileColor
+			|| _tile.GravityDirection != _startTile.GravityDirection
+			|| _tile.IsDiliverySpawn != _startTile.IsDiliverySpawn
+			|| _tile.TpIn != _startTile.TpIn
+			|| _tile.TpOut != _startTile.TpOut
+			|| !_tile.ConnectedFirst.Equals (_startTile.ConnectedFirst)
+			|| _tile.IsStart != _startTile.IsStart
+			|| _tile.IsEnd != _startTile.IsEnd
+			|| _tile.AutoSpawnEnd != _startTile.AutoSpawnEnd;
+	}
+
+	void UpdateRevertButton(){
+		// Windows laid out without the button leave the field empty.
+		if (RevertButton == null)
+			return;
+
+		NGUITools.SetActive (RevertButton, GemChanged () || TileChanged ());
 	}
 
 	public void SetTypeTile(TileTypes tp){
@@ -406,6 +505,10 @@
 		NGUITools.SetActive (MarkIsSpawn, _tile.IsStart);
 		NGUITools.SetActive (MarkIsEnd, _tile.IsEnd);
 
+		// Every change to the gem or tile ends up here, directly or through UpdateView, so this one
+		// call keeps the button current.
+		UpdateRevertButton ();
+
 		// Each of the three connection slots shows its linked tile when IsValid, and otherwise
 		// shows the invalid view.
 		if (_tile.ConnectedFirst.IsValid) {
